The command that resets the Python 3 (CPython) runtime only touches the newest registered Python 3 language. When more than one is registered, the older ones keep their installed modules and any broken state, yet the user is told that Python 3 was reset. Running the command should reset the runtime of every registered Python 3 language. A failure in one must not keep the others from being reset, and the user should learn which ones succeeded and which failed. With a single Python 3 language registered, the messages should read exactly as they do today.

ExecuteWith asks RhinoCode.Languages for QueryLatest(LanguageSpec.Python3), which gives back one language or null, and then calls Runtime.Reset on that one. Everything the user sees after that speaks of Python 3 as a whole: the prompt says "Successfully Reset Python 3. Restart Rhino!" and the error notice says "Error Resetting Python 3". While one Python 3 language is registered, the wording and the action agree. As soon as there are two, the command resets one and claims success for all of them.

That matters because of what a reset is for. It purges installed modules and gives a fresh deployment, so a user reaches for it when an environment is damaged. If the damaged environment belongs to an older Python 3, the present command purges the healthy newest one, asks for a restart and leaves the damaged one as it was. Nothing in the message hints at this, so only the log, which names the language, would give it away.

The spec LanguageSpec.Python3 already covers the whole family, and the registry can return every language that passes it through WherePasses, a query this command already relies on when it decides whether it is enabled. I use it for the work as well. I considered a chooser that lets the user pick one version, but that needs new interface and new localized texts, and the command promises a reset of Python 3 without qualification. Resetting all of them is the plain reading of that promise. It does purge more than today when several are registered, which is a deliberate change in behaviour.

I turn the query result into an array before the loop starts. I do not know whether Reset can cause the registry to change, and it probably does not, but a lazy query walked during such a change could throw halfway through. The array also gives me a fixed count of registered languages, which I need later to decide how the message is worded. The loop variable stays typed as ILanguage, so the Runtime.Reset call and both log lines stay as they are.

The try block moves inside the loop, one attempt per language. A single try around the whole loop would be shorter, but the first exception would skip every language after it, and the user could not tell which had been purged. With one try each, a language goes into the reset list after its Reset call and its info log both complete, and into the failed list from the catch. No language can land in both, because adding to the reset list is the last thing the try block does.

Messages come after the loop, at most one of each kind. Prompting inside the loop would interrupt the user once per version and ask for a restart while other runtimes are still waiting. I raise the error notice first and the restart prompt second, because the prompt may well hold the user's attention until it is dismissed, and the failure should already have been reported by then. When everything fails, only the error notice appears, since no reset was recorded that would call for a restart.

The localized strings need care. They carry numeric ids, 537 and 578, and I have no safe way to choose new ids from here, so I keep both strings and ids untouched and append the language names outside the localized text. The names come from the same string conversion the log lines use, so a message can be matched to its log entry. With one registered language there is nothing to tell apart, so the helper returns the message unaltered.

Take two registered languages, A and B, with B the newest. Today only B is reset and the prompt is "Successfully Reset Python 3. Restart Rhino!", while A is never touched. With the new code both are reset and the prompt is that sentence followed by " (A, B)", in whatever order the registry yields them. If A throws, today's code does not notice, because it never tries A. The new code logs the exception, notifies "Error Resetting Python 3 (A)", still resets B and prompts with " (B)" at the end.

Two edges deserve a word. With no Python 3 language registered the loop body never runs, both lists stay empty and nothing is shown, which matches the present null check. The other is that the prompt currently sits inside the try, so an exception from the prompt itself would be logged as a failed reset even though the reset worked. With the prompt outside, such an exception would reach the caller instead. I accept that, because reporting a failed reset there is simply wrong, though how the caller treats it still has to be checked.

A test should pin down four cases with stand-in languages: none registered, giving no message; one registered, giving exactly the present texts on success and on failure; two registered and both succeeding, giving one prompt that names both; and two registered with the first one throwing, where the second is still reset and each message names only its own language. The comment at the top of the file and the class summary also have to say that every Python 3 language is affected, since they speak of the latest one or of a single runtime.

@@ -1,8 +1,10 @@
 /*
- * Resets the deployed runtime of the latest Python 3 language. Per the description, this purges
- * installed modules and requires a restart. ExecuteWith calls Runtime.Reset, logs the result and
- * prompts the user with a warning to restart Rhino. Any exception is logged in full and reported
- * through a short localized error notice. When no Python 3 language is registered, the call does
+ * Resets the deployed runtime of every registered Python 3 language. Per the description, this
+ * purges installed modules and requires a restart. ExecuteWith calls Runtime.Reset on each language
+ * in turn and logs each result; a failure in one does not stop the others. Afterwards the user gets
+ * one short localized error notice for the failures, if any, and one warning to restart Rhino for
+ * the successes, if any. Both name the languages when several are registered. Exceptions are logged
+ * in full. When no Python 3 language is registered, the call does
  * nothing. UpdateState enables the command only while one exists, re-checked on state and
  * language-ready changes.
  */
@@ -11,13 +13,14 @@
 
 using RhinoCodeEditor.Attributes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace RhinoCodeEditor.Editor.Commands;
 
 /// <summary>
-/// Reset python runtime.
+/// Reset the runtimes of all registered Python 3 languages.
 /// </summary>
 [CommandId(IdResetRuntime)]
 internal sealed class ResetCPythonRuntimeCommand : WithLanguageRuntimeCommand
@@ -44,28 +47,37 @@
   /// <inheritdoc/>
   public override Task ExecuteWith(RCE rce)
   {
-    ILanguage python = RhinoCode.Languages.QueryLatest(LanguageSpec.Python3);
+    // The array is taken up front, so a reset that touches the language registry cannot disturb the
+    // loop. When it is empty, no runtime is touched and no message is shown.
+    ILanguage[] pythons = RhinoCode.Languages.WherePasses(LanguageSpec.Python3).ToArray();
+    List<ILanguage> reset = new();
+    List<ILanguage> failed = new();
 
-    // A null result from QueryLatest means no Python 3 language is available; the command then
-    // returns without touching any runtime or showing a message.
-    if (python is not null)
+    foreach (ILanguage python in pythons)
     {
       try
       {
-        // Success raises a warning prompt rather than a plain info message, because the reset only
-        // takes full effect after Rhino restarts.
         python.Runtime.Reset();
 
         RhinoCode.Logger.Info($"Successfully reset {python} runtime");
-        rce.PromptWarningMessage(Rhino.UI.Localization.LocalizeString("Successfully Reset Python 3. Restart Rhino!", 537));
+        reset.Add(python);
       }
       catch (Exception error)
       {
         // Error details stay in the log; the user gets only the localized notice.
         RhinoCode.Logger.Error($"Error resetting {python} runtime | {error}");
-        rce.NotifyError(Rhino.UI.Localization.LocalizeString("Error Resetting Python 3", 578));
+        failed.Add(python);
       }
     }
+
+    // Failures are reported first, so they are not held back by the restart prompt.
+    if (failed.Count > 0)
+      rce.NotifyError(WithNames(Rhino.UI.Localization.LocalizeString("Error Resetting Python 3", 578), failed, pythons.Length));
+
+    // Success raises a warning prompt rather than a plain info message, because the reset only
+    // takes full effect after Rhino restarts.
+    if (reset.Count > 0)
+      rce.PromptWarningMessage(WithNames(Rhino.UI.Localization.LocalizeString("Successfully Reset Python 3. Restart Rhino!", 537), reset, pythons.Length));
 
     return Task.CompletedTask;
   }
@@ -82,6 +94,21 @@
 
   #endregion
 
+  #region Messages
+
+  // Appends the names of the affected languages to a localized message. With a single registered
+  // language there is nothing to tell apart, so the message is returned unaltered.
+  static string WithNames(string message, List<ILanguage> affected, int registeredCount)
+  {
+    if (registeredCount < 2)
+      return message;
+
+    string names = string.Join(", ", affected);
+    return $"{message} ({names})";
+  }
+
+  #endregion
+
   #region Static Options
 
   /// <summary>Command identifier.</summary>
